A campaign voice that is not limited to a single play can be started again while its clip is still sounding, so quick repeated taps pile up or restart the same line. The class gives callers no way to tell that the voice is still going. Let callers find that out, and let them request a play that is ignored until the clip has finished. Existing play calls must behave as before.

Play checks only that the voice is enabled and that audioClip is set, then hands the clip to SoundManager.instance.PlaySE. A voice with isPlayOnce set is protected from repeats, because it disables itself after its first play. Any other voice passes the same check every time, and nothing in the object remembers when the last playback began. Two calls close together therefore mean two PlaySE calls for the same clip. Whether SoundManager layers them or cuts the first one off I would still have to check, but neither is pleasant for a spoken line.

The class already holds what it needs to answer the question itself. An AudioClip knows its length, so at the moment of playing I can store the time at which that playback runs out, and compare the clock with it later. Asking SoundManager would be more direct, but I only know that it offers PlaySE, and this need does not justify widening it. I use Time.realtimeSinceStartup and not Time.time, because sound effects normally carry on when the game sets timeScale to zero, and a scaled clock would then report the voice as busy for too long.

I don't want to put the new rule into Play itself. MyPage calls Play on its announcement voice and also lets OnLoadAsset start another one, and those calls should keep starting the clip unconditionally. So Play keeps its signature and conditions and only records the end time, while a separate PlayIfIdle refuses when the voice is disabled, has no clip or is still sounding, and otherwise goes through Play. It returns whether it started the clip, so a caller can react to a refused tap. IsPlaying exposes the same check for callers that only want to look.

Take a clip of 2.5 seconds on a voice without isPlayOnce, with calls at 10.0 and 11.0 seconds on the clock. Today both calls to Play reach PlaySE. With PlayIfIdle the first call starts the clip, stores 12.5 and returns true; the second finds 11.0 below 12.5 and returns false without a sound. A call at exactly 12.5 plays again, since the comparison is strict. Calling plain Play at 11.0 still starts the clip and moves the end to 13.5.

Before any play the stored time is 0, so IsPlaying is false. A play-once voice reports IsPlaying until its clip runs out even though it is already disabled, and PlayIfIdle keeps returning false for it afterwards. The end time is an estimate: it assumes normal pitch and cannot notice SoundManager muting or stopping the effect early, which I accept and state in the comment. Tests should pin down the refused call inside the clip's length, the accepted one after it, the false result without a clip, and that plain Play still plays twice in a row.

@@ -16,6 +16,16 @@
 	bool isPlayOnce;
 
 	AudioClip audioClip;
+
+	// Value of Time.realtimeSinceStartup at which the latest playback runs out; 0 before any play.
+	float playEndTime;
+
+    // True from a play until the clip's length has passed. This is worked out from the clip alone,
+    // so it assumes normal pitch and does not notice the sound being muted or stopped early.
+    public bool IsPlaying
+    {
+        get { return Time.realtimeSinceStartup < playEndTime; }
+    }
 
     public CampaignVoice(IDictionary<string, object> data, AssetBundleLoader loader = null)
     {
@@ -84,11 +94,27 @@
         }
     }
 
+    // Like Play, but does nothing while the previous playback of this voice is still sounding.
+    // Returns true only when the clip was started by this call.
+    public bool PlayIfIdle()
+    {
+        if (!isEnabled || audioClip == null || IsPlaying)
+        {
+            return false;
+        }
+
+        Play();
+        return true;
+    }
+
+    // Always starts the clip, even when it is still sounding from an earlier call.
     public void Play()
     {
         if (isEnabled && audioClip != null)
         {
             SoundManager.instance.PlaySE(audioClip);
+            // Real time is used because timeScale does not slow down or pause the sound.
+            playEndTime = Time.realtimeSinceStartup + audioClip.length;
             if (isPlayOnce)
             {
                 // After the first successful play, a play-once voice disables itself, so later
